The time conversion test checks just one parse and one format value inside a single fact. Zero, whole seconds, minute and hour boundaries are never exercised, and a failure in the first assertion hides the second. Each conversion needs several independently reported cases.

Today `TimesParseAndFormat` makes two assertions. `Subtitles.TimeFromString("01:02:03,400")` must give 3723400, and `Subtitles.SecondsToTime(3725)` must give "01:02:05". Both helpers sit under subtitle loading and export, so they matter, but two sample values say little about the edges. A zero time and a value that lands exactly on a minute or hour boundary are the usual places where carrying or zero-padding goes wrong. Because both checks share one `[Fact]`, a wrong parse also stops the format check from running, so one run shows at most one problem.

I want to split the fact into two xUnit theories, one per helper, with the cases as `InlineData`. This is the idiomatic way in xUnit to add cases cheaply, and each row is reported on its own. I could keep adding `Assert.Equal` lines to the existing fact, but that keeps the stop-at-first-failure behaviour and mixes the parse and format concerns. Both original pairs stay as data rows with their explanatory comments, so nothing the current test pins down is lost.

For parsing I add these rows. "00:00:00,000" must give 0. "00:00:01,000" must give 1000 and "00:00:07,500" must give 7500, which matches the start times the load and append test already expects from the sample cues. "00:01:00,000" must give 60000, a whole minute with no seconds. For formatting, 0 must give "00:00:00", 59 gives "00:00:59", 60 gives "00:01:00" and 3600 gives "01:00:00". These cover the rollover from seconds to minutes and from minutes to hours, and they check that every field stays two digits wide. For example, 60 seconds formatted as "00:00:60" or "00:01:0" would now fail its own row. Today the 3725 check, whose seconds field is 5, would catch the missing padding, but nothing would catch the carry.

The parameter types are plain `int` and `string`. `Assert.Equal` infers a common type, so the comparison works even if the helpers return a wider numeric type, just as the current int literal comparison does. The method name changes, but nothing outside this class refers to test methods by name.

@@ -106,13 +106,28 @@
             Assert.False(CleanToo.error);
         }
 
-        [Fact]
-        public void TimesParseAndFormat()
+        [Theory]
+        // 1 h (3600000) plus 2 min (120000) plus 3 s (3000) plus 400 ms gives 3723400.
+        [InlineData("01:02:03,400", 3723400)]
+        [InlineData("00:00:00,000", 0)]
+        [InlineData("00:00:01,000", 1000)]
+        [InlineData("00:00:07,500", 7500)]
+        [InlineData("00:01:00,000", 60000)]
+        public void TimeFromStringParsesSubRipTimes(string Text, int Expected)
         {
-            // 1 h (3600000) plus 2 min (120000) plus 3 s (3000) plus 400 ms gives 3723400.
-            Assert.Equal(3723400, Subtitles.TimeFromString("01:02:03,400"));
-            // 3725 s is 3600 + 120 + 5, so 1 h 2 min 5 s.
-            Assert.Equal("01:02:05", Subtitles.SecondsToTime(3725));
+            Assert.Equal(Expected, Subtitles.TimeFromString(Text));
+        }
+
+        [Theory]
+        // 3725 s is 3600 + 120 + 5, so 1 h 2 min 5 s.
+        [InlineData(3725, "01:02:05")]
+        [InlineData(0, "00:00:00")]
+        [InlineData(59, "00:00:59")]
+        [InlineData(60, "00:01:00")]
+        [InlineData(3600, "01:00:00")]
+        public void SecondsToTimeFormatsPaddedHoursMinutesSeconds(int Seconds, string Expected)
+        {
+            Assert.Equal(Expected, Subtitles.SecondsToTime(Seconds));
         }
 
         [Fact]
